Importing ads from the older XML table format is fragile. If an old file lacks any one of the expected columns, for example an older variant without the third-line fields, the import stops on the first row and nothing is carried over. That error, or any other read failure of the old file, is not caught on the way out of Read, so it reaches the program that loads ads.

Missing optional columns should be treated like empty cells. Rows without a usable name should be skipped, since ads are identified by name. An old file that cannot be read should be logged and passed over, so loading goes on. The import should also log what it added and what it skipped.

Read picks one source. The new serialized list comes first, then the old XML file in the working directory, then the old file next to the executable. The new-format path goes through ReadAds, which has its own try and only logs. The two old-format branches call OdczytajStaraKonfiguracje directly, and its doc comment says so: an exception from a malformed old file goes to the caller. Program calls Reklamy.Read() while setting up, probably during start-up. A broken legacy file can therefore break loading, even though the ads are only a convenience feature.

The main cause is in OdczytajStaraKonfiguracje. It reads the file into a DataTable and then copies thirteen columns with row["..."].ToString(). The string indexer of DataRow throws when the table has no column with that name. So the import is all or nothing over the column set. Take a file that has every column except wyrownanie3. On the first row, Nazwa through Czcionka3 are copied, then row["wyrownanie3"] throws. That first Reklama is never passed to DodajReklame, no row is imported, and the exception leaves Read. The next start finds no new file and fails the same way.

Missing cells are not really a problem for the rest of this class. The ToString on a DBNull cell already gives empty text. ReklamaDoWyswietlenia's switches have default branches for every font, alignment and position value they do not recognise. A column that is absent can therefore be treated exactly like a column that is present but empty. I want a small private helper, WartoscKolumny. It checks row.Table.Columns.Contains for the name and returns an empty string when the column is absent, otherwise row[kolumna].ToString() as today. For the wyrownanie3 case above, every row now imports with Wyrownanie3 empty. The third block of the message then gets the default placement code ESC . 0, the same as an unrecognised alignment gets today.

The nazwa column is different. Everything in the class finds ads by Nazwa: DodajReklame skips existing names, and ZmienReklame and UsunReklame match on it. If the table has no nazwa column at all, every row would get an empty name. DodajReklame would accept the first and drop the rest as duplicates, leaving one anonymous ad that stands for the whole table. That is worse than importing nothing. So when dataTable.Columns lacks "nazwa", the method logs an error naming the file and returns without adding anything.

Rows that have the column but a blank name get the same kind of treatment, one row at a time. Take a table with three rows named "Promocja", "" and "". Today "Promocja" and the first empty-named row are both added, and the second empty one is dropped as a duplicate of the first. The user ends up with a nameless ad they cannot tell apart from anything else. With the new lines, only "Promocja" is added and both blank rows are counted as skipped. I treat a name made only of spaces as blank too, using Trim().Length == 0, because such a name is just as unusable in a name-keyed list. The name itself is stored as read, without trimming, so non-blank names keep exactly the value they have today and duplicate detection does not shift.

Read also needs a catch. DataTable.ReadXml can still throw for a file that is not valid XML, or that it cannot turn into a table. The helper cannot prevent that, and the exception should not leave Read. I considered wrapping the whole body of Read in one try. That would also wrap ReadAds, which already catches and logs for itself, and it would hide the difference between the two paths. Instead, a private KonwertujStaraKonfiguracje wraps only the old-format call. It logs the file name and the exception message with Log.Instance.Error, in the same wording style as the other error messages here. Both old-format branches call it. The Debug line "Wczytano reklamy" is still written afterwards, as before.

I leave OdczytajStaraKonfiguracje public and still throwing for an unreadable file. Only Read swallows the error. A caller that invokes the import directly, such as a settings screen that lets the user choose a file, probably wants to know that the file could not be read. Its behaviour changes only for the missing-column and blank-name cases, which the task asks for.

I also considered falling through to the copy next to the executable when the working-directory copy fails. Those two paths are often the same file, so that would mostly read the same broken file twice. It would also turn Read's "one source" rule into something harder to follow. Logging and moving on keeps the choice of source unchanged.

There is a partial-import subtlety. Each accepted ad goes through Lista.Add, and the OnAdd handler saves the whole list at once. If the import fails after some rows, those ads are already in the new file. On the next start Read then prefers the new file and never retries the old one. With the column helper in place, the only failure left after ReadXml is one inside DodajReklame or Save. Save logs its own errors, so partial imports should be rare. The wrapper's doc comment says plainly that ads accepted before a failure stay.

For the import summary, I record Lista.Count before the loop and compare it after. DodajReklame only ever adds, so the difference is the number of accepted ads. Rows minus blank-named minus accepted gives the number dropped as repeated names. One Debug line reports all three numbers with the file name. Debug is only called with a single string in this class, so I build the text by concatenation rather than assume it takes format arguments.

Comments need to follow the code. Read's doc comment no longer claims that old-format exceptions reach the caller. It now says that they are logged and the list is left as it was. OdczytajStaraKonfiguracje's doc comment drops the sentence about the indexer throwing. It now describes missing columns as empty text, the refusal of tables without nazwa, the skipping of blank names, and the fact that ReadXml failures still propagate. The inline note about DBNull moves onto the helper, where the conversion now happens.

Nothing that callers see elsewhere changes. The list type, the saved file format, the public method names and the message bytes for a fully populated row are all the same. A row with all thirteen columns present and a non-blank name goes through the same assignments and the same DodajReklame call as before.

A test should write a small XML table with an inline schema and without wyrownanie3, then call OdczytajStaraKonfiguracje on a fresh ListaReklam. It should check that every named row arrives with Wyrownanie3 empty. A second case should have rows "Promocja", "" and "   " and expect exactly one ad. A third case should have a table without nazwa and expect no ads and no exception. One caution for such tests: Save writes to the data folder and serializes Program.Reklamy.Lista, not the instance under test, so the fixture probably needs to account for that side effect.

@@ -536,8 +536,9 @@
         /// Chooses one source, in this order: the new file in the data folder, then the old XML
         /// file relative to the current working directory, then the old file next to the
         /// executable. If none exists, the list stays as it was and only the debug line is logged.
-        /// The old-format branches have no try here, so an exception from a malformed old file goes
-        /// to the caller.
+        /// An old-format file that cannot be read is logged and passed over, leaving the list as it
+        /// was, so a broken legacy file does not stop loading; the new-format branch logs its own
+        /// errors in ReadAds.
         /// </summary>
         public void Read()
         {
@@ -548,15 +549,32 @@
             else if (File.Exists(Plik_Reklamy_Stary))
             {
                 // konwersja pliku xml z reklamami do nowego formatu osl
-                this.OdczytajStaraKonfiguracje(Plik_Reklamy_Stary);
+                this.KonwertujStaraKonfiguracje(Plik_Reklamy_Stary);
             }
             else if (File.Exists(Application.StartupPath + "\\" + Plik_Reklamy_Stary))
             {
                 // konwersja pliku xml z reklamami do nowego formatu osl
-                this.OdczytajStaraKonfiguracje(Application.StartupPath + "\\" + Plik_Reklamy_Stary);
+                this.KonwertujStaraKonfiguracje(Application.StartupPath + "\\" + Plik_Reklamy_Stary);
             }
 
             Log.Instance.Debug("Wczytano reklamy");
+        }
+
+        /// <summary>
+        /// Runs the old-format import for Read and logs any failure instead of passing it on, so an
+        /// unreadable old file leaves loading to go on. Ads accepted before a failure stay, since
+        /// each one was already saved by the add handler.
+        /// </summary>
+        private void KonwertujStaraKonfiguracje(string plik)
+        {
+            try
+            {
+                this.OdczytajStaraKonfiguracje(plik);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error("Podczas importu reklam ze starego pliku " + plik + " wystąpił błąd. Komunikat błędu: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -614,39 +632,81 @@
 
         /// <summary>
         /// Reads the old format into a DataTable and copies its lowercase columns one to one onto
-        /// Reklama's properties. A missing column makes the row indexer throw, and that is not
-        /// caught here. Each row goes through DodajReklame, so rows with a repeated nazwa are
-        /// dropped and each accepted row triggers a save to the new file, which Read then picks on
-        /// the next start.
+        /// Reklama's properties. A column missing from the table reads as empty text, like an empty
+        /// cell, so the ad falls to the default branches in ReklamaDoWyswietlenia. A table with no
+        /// nazwa column is logged and nothing is imported, and rows whose nazwa is empty or only
+        /// white space are skipped, since ads are identified by name. Each remaining row goes
+        /// through DodajReklame, so rows with a repeated nazwa are dropped and each accepted row
+        /// triggers a save to the new file, which Read then picks on the next start. A file that
+        /// ReadXml cannot read still throws to the caller; Read catches and logs that.
         /// </summary>
         public void OdczytajStaraKonfiguracje(string plik)
         {
             DataTable dataTable = new DataTable();
             dataTable.ReadXml(plik);
 
+            // A table without the nazwa column gives no way to tell the ads apart, so nothing is
+            // imported from it.
+            if (!dataTable.Columns.Contains("nazwa"))
+            {
+                Log.Instance.Error("Plik reklam {0} w starym formacie nie zawiera kolumny nazwa. Reklamy nie zostały zaimportowane.", plik);
+                return;
+            }
+
+            int bezNazwy = 0;
+            int przedImportem = Lista.Count;
+
             // Import danych z poprzedniej wersji
             foreach (DataRow row in dataTable.Rows)
             {
+                // Ads are found by name, so a row with a blank name is skipped rather than stored
+                // under a name that cannot be told apart from other blank rows.
+                string nazwa = WartoscKolumny(row, "nazwa");
+                if (nazwa.Trim().Length == 0)
+                {
+                    bezNazwy++;
+                    continue;
+                }
+
                 Reklama reklama = new Reklama();
 
-                // ToString on a DBNull cell gives an empty string, so empty cells become empty
-                // text rather than null.
-                reklama.Nazwa = row["nazwa"].ToString();
-                reklama.Polozenie1 = row["polozenie1"].ToString();
-                reklama.Linia1 = row["linia1"].ToString();
-                reklama.Czcionka1 = row["czcionka1"].ToString();
-                reklama.Wyrownanie1 = row["wyrownanie1"].ToString();
-                reklama.Polozenie2 = row["polozenie2"].ToString();
-                reklama.Linia2 = row["linia2"].ToString();
-                reklama.Czcionka2 = row["czcionka2"].ToString();
-                reklama.Wyrownanie2 = row["wyrownanie2"].ToString();
-                reklama.Polozenie3 = row["polozenie3"].ToString();
-                reklama.Linia3 = row["linia3"].ToString();
-                reklama.Czcionka3 = row["czcionka3"].ToString();
-                reklama.Wyrownanie3 = row["wyrownanie3"].ToString();
+                reklama.Nazwa = nazwa;
+                reklama.Polozenie1 = WartoscKolumny(row, "polozenie1");
+                reklama.Linia1 = WartoscKolumny(row, "linia1");
+                reklama.Czcionka1 = WartoscKolumny(row, "czcionka1");
+                reklama.Wyrownanie1 = WartoscKolumny(row, "wyrownanie1");
+                reklama.Polozenie2 = WartoscKolumny(row, "polozenie2");
+                reklama.Linia2 = WartoscKolumny(row, "linia2");
+                reklama.Czcionka2 = WartoscKolumny(row, "czcionka2");
+                reklama.Wyrownanie2 = WartoscKolumny(row, "wyrownanie2");
+                reklama.Polozenie3 = WartoscKolumny(row, "polozenie3");
+                reklama.Linia3 = WartoscKolumny(row, "linia3");
+                reklama.Czcionka3 = WartoscKolumny(row, "czcionka3");
+                reklama.Wyrownanie3 = WartoscKolumny(row, "wyrownanie3");
 
                 DodajReklame(reklama);
             }
+
+            // DodajReklame only ever adds, so the growth of the list is the number of accepted ads.
+            int dodane = Lista.Count - przedImportem;
+            Log.Instance.Debug("Import reklam ze starego pliku " + plik + ": dodano " + dodane
+                + ", pominięto bez nazwy " + bezNazwy
+                + ", pominięto powtórzone nazwy " + (dataTable.Rows.Count - bezNazwy - dodane));
+        }
+
+        /// <summary>
+        /// Reads one cell of the old ad table as text. A column missing from the table gives an
+        /// empty string, and ToString on a DBNull cell gives one too, so absent and empty values
+        /// both become empty text rather than null or an exception.
+        /// </summary>
+        private static string WartoscKolumny(DataRow row, string kolumna)
+        {
+            if (!row.Table.Columns.Contains(kolumna))
+            {
+                return string.Empty;
+            }
+
+            return row[kolumna].ToString();
         }
     }
 
